When the street camera is set up wrongly, startup either dies with a bare null reference or says nothing until a move fails. A missing Animator, a missing MainCamera object, or a tagged object without a Camera should each be reported clearly at startup, naming the object concerned. Camera problems should not abort startup or discard a camera assigned in the Inspector. Correct scenes must behave as before.

Awake depends on two pieces of scene setup and checks neither. It takes the Animator from its own object and stores whatever comes back, then chains GetComponent straight onto the result of FindGameObjectWithTag. If nothing active carries the MainCamera tag, that chain dereferences null, and the resulting exception mentions neither the tag nor the object that needed it. It also leaves Awake before its last line, and Unity probably disables the component afterwards, so one missing tag would take the whole controller down.

The other two failures are quieter. If the tagged object exists but has no Camera, the lookup yields null and that null overwrites whatever the Inspector held, without a word. If the Animator is missing, Awake finishes normally and the trouble surfaces only at a move: CameraGoRight, for instance, plays its sound and then fails on SetTrigger, well away from the cause. This matters because the component is also attached at runtime with AddComponent on a camera rig, where no Inspector setup would reveal a forgotten Animator.

I want all three reported from Awake, through Debug.LogError with the component as context, so that selecting the message in the console leads to the right object. Throwing a better worded exception would be the smaller step, but it would still abort Awake over a camera reference that the triggers do not need. Falling back to Camera.main does not help either, since it relies on the same tag. Keeping the value already in the field is the sensible fallback, and the message should say whether such a value exists. For the Animator there is no substitute, so I only report it; a move without one still fails as it does now.

Take a rig named "Rig" with a camera "StreetCam" assigned in the Inspector and no object tagged MainCamera. Today Awake throws a null reference. With the new code it logs that no active object is tagged MainCamera and that the assigned camera 'StreetCam' is kept, and Awake runs to its end. Now suppose an object "Pivot" has the tag but no Camera: today the field silently becomes null, whereas the new code names 'Pivot' and leaves StreetCam in place. If the field was empty to begin with, as it is right after AddComponent, the message says the camera is not set and the field stays null. Any outside reader of that field still has to cope with this case, which is worth checking.

When the tagged camera is found, it must still replace the Inspector value, so the assignment stays unconditional on that path and nothing is logged. The comment in Awake that says the lookup throws becomes false and has to be rewritten. Tests should pin down the healthy case with an Inspector camera present, both camera failures with and without one, and the missing Animator, checking the logged text and the final value of camera each time.

@@ -36,9 +36,14 @@
     private void Awake()
     {
         anim = GetComponent<Animator>();
-        // Replaces any Inspector value with the camera tagged MainCamera; if no such object exists
-        // the lookup yields null and GetComponent throws.
-        camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
+        if (anim == null)
+        {
+            Debug.LogError("StreetCameraController on '" + name + "': no Animator on this object; camera moves will fail.", this);
+        }
+
+        // Replaces any Inspector value with the camera tagged MainCamera; if there is no such
+        // camera the problem is logged and the Inspector value stays.
+        AssignMainCamera();
         _isSoundPlayed = false;
     }
 
@@ -136,4 +141,29 @@
         AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.MoveIn);
         anim.SetTrigger("GoRight");
     }
+
+    private void AssignMainCamera()
+    {
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject == null)
+        {
+            LogCameraProblem("no active object is tagged MainCamera");
+            return;
+        }
+
+        Camera taggedCamera = cameraObject.GetComponent<Camera>();
+        if (taggedCamera == null)
+        {
+            LogCameraProblem("'" + cameraObject.name + "' is tagged MainCamera but has no Camera");
+            return;
+        }
+
+        camera = taggedCamera;
+    }
+
+    private void LogCameraProblem(string problem)
+    {
+        string outcome = camera != null ? "keeping the assigned camera '" + camera.name + "'." : "the camera is not set.";
+        Debug.LogError("StreetCameraController on '" + name + "': " + problem + "; " + outcome, this);
+    }
 }
